When a terminal's old weekly or individual transfer data points to a room that no longer exists, or to a room whose tou no longer exists, filling its row in the schedule-transfer grid fails with an exception, and the rest of that row is never written. One outdated target should not cost the user the remaining schedules. The tou and room cells of such a target should simply stay as they are, with a log line naming the terminal and the room ID, and filling should carry on. Targets that still resolve must show exactly what they show today.

The tou and room columns of a schedule group are filled in two steps. An old transfer entry is fetched into `targetData`, and if that is not null, its `ROOM_ID` is looked up in `SystemDataList.RoomList` and the room's `TOU_ID` in `SystemDataList.TouList`. Both lookups use `First`, which has no way of answering "not found" except by throwing InvalidOperationException. The comment above the first pair says as much: a missing room or tou ends the method through its catch.

The two steps treat absence in opposite ways. If there is no old entry at all, the `targetData != null` test skips the block quietly and the method carries on. If there is an old entry but its room has gone, the method dies. From the user's side the two cases are close: there is nothing sensible to put in the three cells. Only the second one takes down everything that would have been written afterwards, which is out of proportion.

The data makes this mismatch plausible. The old transfer entries and the room and tou lists are separate collections joined only by ID, and nothing in these blocks guarantees that they agree. An old entry is by its nature a record of an earlier state, so a room that has since been deleted or renumbered probably leaves its ID behind there. I can't tell from here how often that happens, but the code shouldn't depend on it never happening.

The damage goes further than the three cells. In both methods the lookup for target 1 is made before the one for target 2, so an unresolvable first target also stops the second from being looked up, even if that one is perfectly valid. The exception is then logged and rethrown, as the header comment states, so it leaves the method. The grid-setting part of `ListScheduleTransfer` calls both `WeeklySchedUpdate` and `IndividualSchedUpdate` for a row, and whether it survives a throw there still has to be checked.

Take a weekly entry whose `targetData.ROOM_ID` is 57 while `RoomList` holds only rooms 12 and 13. Today `First(x => x.ROOM_ID == targetData.ROOM_ID)` throws, none of the three `SetData` calls run, and control leaves the method. With the new lines the query over rooms yields nothing, `FirstOrDefault` gives null, one warning is written with `ROOM_ID=57`, and execution moves on past the block with the three cells as they were.

Now take an entry with `ROOM_ID` 12, where room 12 has `TOU_ID` 3, `ROOM_NO_CD` 1201 and `ROOM_NM` "Lobby", and tou 3 has `TOU_NO_CD` 4. Today the cells receive 4, 1201 and "Lobby". The new query matches room 12, then tou 3, and projects the same three members, so the same values go to the same columns through the same `SetData` calls. Nothing is logged on that path.

There is a middle case: the room exists but its tou does not. Today the second `First` throws. I could write the room number and name and leave the tou cell alone, but a room number without its tou is a half-answer, and it could sit beside whatever the tou cell already held. I prefer to treat the tou and room as one target that either resolves completely or doesn't. The query does this naturally, because a row comes out only when both conditions hold.

The obvious minimal fix is to swap `First` for `FirstOrDefault` and test each result for null. That needs two tests in each block, and it assumes that the elements of `RoomList` and `TouList` are reference types, which these lines don't establish. Projecting into an anonymous type avoids both problems: the result is always a class instance or null, so a single check covers a missing room and a missing tou together, whatever the element types are.

Wrapping each pair of lookups in its own try and catch would also keep the row going, but it would swallow unrelated failures from the grid calls as well, and would use an exception for something that can be asked directly. Those other failures should continue to reach the catch that logs and rethrows. I only want to stop treating an outdated reference as a fault of the whole row.

A shared helper for the four blocks is tempting, since they differ mainly in the column lists and the target number. Its signature would have to state the types of the room ID and of the column lists, and none of these lines declare them. I'd rather keep the four blocks parallel, as they already are, than guess at types. I also keep the comparisons in the form they have now, as `where` conditions with `==`, instead of a query `join`, whose `equals` is stricter about the key types on each side.

Ordering deserves a thought. `First` takes the first matching room and then the first matching tou; the query walks rooms in list order and, for each match, tous in list order, so `FirstOrDefault` picks the same pair whenever today's code succeeds. The only difference would be duplicate room IDs where the first one has no tou: today that throws, and the query would go on to the next room with that ID. Room IDs are presumably unique, so I accept that.

Skipping silently would hide a data problem that at present is at least recorded through the exception. So the unresolved branch writes one line with `SSCommon.WriteLog`, in the same `::`-separated shape, starting with "Warning" and giving the method, the target number, `TERM_NO_CD` and `ROOM_ID`. That is enough to trace the outdated entry. A terminal with many such entries will produce one line for each every time its row is filled, which seems a fair price for being able to find them.

All four blocks need the same treatment: targets 1 and 2 in the weekly method and in the individual method. Correcting only the weekly side would leave date-keyed schedules failing for the identical reason. The comment about `First` throwing becomes false and has to give way to one describing the skip, and the header comment should mention what happens to an unresolved target. Its sentence about logging and rethrowing exceptions remains true for real exceptions.

A test should use an old entry with an unknown room ID for target 1 and a valid one for target 2, and check that the call returns normally, that the mobile tou and room cells keep their earlier contents, and that the cells for target 2 are filled. It should repeat this with a known room whose tou is missing, and in both methods. A fully resolvable entry should be pinned alongside, with its three values in their three columns and no warning written.

@@ -6,6 +6,8 @@
  * a start time, an end time, ten node values and a value at position 12, which are written to the
  * per-group column lists indexed by group number. Tou and room columns for the entries numbered 1
  * and 2 come from the old transfer lists, resolved through SystemDataList room and tou lookups.
+ * An old target whose room or tou is missing from those lists is logged and its tou and room
+ * columns are left as they are; the rest of the row is still filled.
  * Both methods log any exception and rethrow it.
  */
 using C1.Win.C1FlexGrid;
@@ -101,14 +103,22 @@
                             if (_oldWeeklyTransList.Any()) {
                                 var targetData = GetOldWeeklyTransData(termTouRoom.Term, k, wkSchNo, 1);
                                 if (targetData != null) {
-                                    // First throws InvalidOperationException when no room or tou
-                                    // matches, which ends the method through the catch below.
-                                    var get_Room = SystemDataList.RoomList.First(x => x.ROOM_ID == targetData.ROOM_ID);
-                                    var get_Tou = SystemDataList.TouList.First(x => x.TOU_ID == get_Room.TOU_ID);
-                                    
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchMobileTouNo[termNoCd], get_Tou.TOU_NO_CD);
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNo[termNoCd], get_Room.ROOM_NO_CD);
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNm[termNoCd], get_Room.ROOM_NM);
+                                    // The result is null when the room or its tou no longer exists;
+                                    // the cells are then left unchanged and filling goes on.
+                                    var oldTarget = (from room in SystemDataList.RoomList
+                                                     where room.ROOM_ID == targetData.ROOM_ID
+                                                     from tou in SystemDataList.TouList
+                                                     where tou.TOU_ID == room.TOU_ID
+                                                     select new { tou.TOU_NO_CD, room.ROOM_NO_CD, room.ROOM_NM }).FirstOrDefault();
+
+                                    if (oldTarget != null) {
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileTouNo[termNoCd], oldTarget.TOU_NO_CD);
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNo[termNoCd], oldTarget.ROOM_NO_CD);
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNm[termNoCd], oldTarget.ROOM_NM);
+                                    } else {
+                                        SSCommon.WriteLog("Warning::" + nameof(ListScheduleTransfer) + "::" + nameof(WeeklySchedUpdate)
+                                            + "::old target 1 not resolved::TERM_NO_CD=" + termTouRoom.TERM_NO_CD + "::ROOM_ID=" + targetData.ROOM_ID);
+                                    }
                                 }
                             }
 
@@ -118,12 +128,22 @@
                             if (_oldWeeklyTransList.Any()) {
                                 var targetData = GetOldWeeklyTransData(termTouRoom.Term, k, wkSchNo, 2);
                                 if (targetData != null) {
-                                    var get_Room = SystemDataList.RoomList.First(x => x.ROOM_ID == targetData.ROOM_ID);
-                                    var get_Tou = SystemDataList.TouList.First(x => x.TOU_ID == get_Room.TOU_ID);
-
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchReTouNo[termNoCd], get_Tou.TOU_NO_CD);
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNo[termNoCd], get_Room.ROOM_NO_CD);
-                                    gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNm[termNoCd], get_Room.ROOM_NM);
+                                    // As for target 1, a missing room or tou leaves the cells
+                                    // unchanged.
+                                    var oldTarget = (from room in SystemDataList.RoomList
+                                                     where room.ROOM_ID == targetData.ROOM_ID
+                                                     from tou in SystemDataList.TouList
+                                                     where tou.TOU_ID == room.TOU_ID
+                                                     select new { tou.TOU_NO_CD, room.ROOM_NO_CD, room.ROOM_NM }).FirstOrDefault();
+
+                                    if (oldTarget != null) {
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchReTouNo[termNoCd], oldTarget.TOU_NO_CD);
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNo[termNoCd], oldTarget.ROOM_NO_CD);
+                                        gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNm[termNoCd], oldTarget.ROOM_NM);
+                                    } else {
+                                        SSCommon.WriteLog("Warning::" + nameof(ListScheduleTransfer) + "::" + nameof(WeeklySchedUpdate)
+                                            + "::old target 2 not resolved::TERM_NO_CD=" + termTouRoom.TERM_NO_CD + "::ROOM_ID=" + targetData.ROOM_ID);
+                                    }
                                 }
                             }
                         }
@@ -228,12 +248,22 @@
                                 if (_oldIndividualTransList.Any()) {
                                     var targetData = GetOldIndividualTransData(termTouRoom.Term, strKeyName_Date, wkSchNo, 1);
                                     if (targetData != null) {
-                                        var get_Room = SystemDataList.RoomList.First(x => x.ROOM_ID == targetData.ROOM_ID);
-                                        var get_Tou = SystemDataList.TouList.First(x => x.TOU_ID == get_Room.TOU_ID);
-                                        
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileTouNo[termNoCd], get_Tou.TOU_NO_CD);
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNo[termNoCd], get_Room.ROOM_NO_CD);
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNm[termNoCd], get_Room.ROOM_NM);
+                                        // As in the weekly method, a missing room or tou leaves the
+                                        // cells unchanged.
+                                        var oldTarget = (from room in SystemDataList.RoomList
+                                                         where room.ROOM_ID == targetData.ROOM_ID
+                                                         from tou in SystemDataList.TouList
+                                                         where tou.TOU_ID == room.TOU_ID
+                                                         select new { tou.TOU_NO_CD, room.ROOM_NO_CD, room.ROOM_NM }).FirstOrDefault();
+
+                                        if (oldTarget != null) {
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchMobileTouNo[termNoCd], oldTarget.TOU_NO_CD);
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNo[termNoCd], oldTarget.ROOM_NO_CD);
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchMobileRoomNm[termNoCd], oldTarget.ROOM_NM);
+                                        } else {
+                                            SSCommon.WriteLog("Warning::" + nameof(ListScheduleTransfer) + "::" + nameof(IndividualSchedUpdate)
+                                                + "::old target 1 not resolved::TERM_NO_CD=" + termTouRoom.TERM_NO_CD + "::ROOM_ID=" + targetData.ROOM_ID);
+                                        }
                                     }
                                 }
 
@@ -243,12 +273,22 @@
                                 if (_oldIndividualTransList.Any()) {
                                     var targetData = GetOldIndividualTransData(termTouRoom.Term, strKeyName_Date, wkSchNo, 2);
                                     if (targetData != null) {
-                                        var get_Room = SystemDataList.RoomList.First(x => x.ROOM_ID == targetData.ROOM_ID);
-                                        var get_Tou = SystemDataList.TouList.First(x => x.TOU_ID == get_Room.TOU_ID);
-
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchReTouNo[termNoCd], get_Tou.TOU_NO_CD);
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNo[termNoCd], get_Room.ROOM_NO_CD);
-                                        gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNm[termNoCd], get_Room.ROOM_NM);
+                                        // As for target 1, a missing room or tou leaves the cells
+                                        // unchanged.
+                                        var oldTarget = (from room in SystemDataList.RoomList
+                                                         where room.ROOM_ID == targetData.ROOM_ID
+                                                         from tou in SystemDataList.TouList
+                                                         where tou.TOU_ID == room.TOU_ID
+                                                         select new { tou.TOU_NO_CD, room.ROOM_NO_CD, room.ROOM_NM }).FirstOrDefault();
+
+                                        if (oldTarget != null) {
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchReTouNo[termNoCd], oldTarget.TOU_NO_CD);
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNo[termNoCd], oldTarget.ROOM_NO_CD);
+                                            gdBase.SetData(intRowCnt, m_aryMidListSchReRoomNm[termNoCd], oldTarget.ROOM_NM);
+                                        } else {
+                                            SSCommon.WriteLog("Warning::" + nameof(ListScheduleTransfer) + "::" + nameof(IndividualSchedUpdate)
+                                                + "::old target 2 not resolved::TERM_NO_CD=" + termTouRoom.TERM_NO_CD + "::ROOM_ID=" + targetData.ROOM_ID);
+                                        }
                                     }
                                 }
                             }
